The thread wrapper cannot represent 64-bit addresses. Its stack and start-address properties are all 32-bit, so when the underlying WMI object holds one of these values as a 64-bit integer, the property simply reads as null. The caller then cannot tell an address that is too wide from one that is absent.

Make the full address available for every stack and start-address value, whether the object holds it as 32 or 64 bits, and allow it to be assigned at that width too. The existing 32-bit properties must keep their names, types and results, so current callers are unaffected.

The weakness is stated in the StackBase getter itself. It returns ManagementObject["StackBase"] as uint?, and the comment above that line says that the stack and start-address properties are read as 32-bit uint?, and that a value boxed as ulong is not narrowed and reads as null. That is accurate C#: the as operator on a boxed value only succeeds when the box holds exactly that type. A boxed ulong is not a boxed uint, even when the number would fit.

The consequence is worse than a missing convenience. Null is also what an empty WMI property gives, so a caller who sees null from StackBase has two explanations and no way to choose between them through the typed properties. The only way out is to reach into the public ManagementObject, index it by name and handle the boxing by hand, which is the work this wrapper exists to take over.

The values affected are the ones that hold addresses: StackBase, StackLimit, StartAddr, UserStackBase, UserStackLimit and Win32StartAddr. Flags, ProcessId and TThreadId are uint? as well, but they are a set of flags and two identifiers, not addresses, and nothing in the code suggests they arrive any wider. I leave those three alone, and WaitMode too, since it is a byte?.

The first option is to change the six properties from uint? to ulong?. It is the tidiest result on paper, but it breaks source compatibility for any caller that stores the result in a uint? variable or passes it to something expecting one. The class is public and its property names mirror the WMI names, so I have to assume there are such callers, and I do not want to force a change on them for a case they may never meet.

The second option is to keep the uint? type and convert a ulong down to it. That is worse than null. Truncating 0xFFFFF80312345000 to 32 bits gives 0x12345000, which looks like a plausible address and is wrong. Narrowing only when the number fits would still leave the large values as null, and those are the ones that matter on a 64-bit system. It would also alter what the existing properties return.

So I add a ulong? property beside each of the six: StackBaseAddress, StackLimitAddress, StartAddress, UserStackBaseAddress, UserStackLimitAddress and Win32StartAddress. I avoid a 64 suffix on purpose, because StackBase64 and UserStackBase64 would read as if they had something to do with base64 text. The Address ending says what the value is, and the type says how wide it is.

The new getters cannot just use as ulong?, because that would move the same problem to the other side: a provider that boxes a uint would then read as null through the wide property. The read has to accept both boxes. Since that rule is the same for all six, it goes into one private method, GetAddress, which takes the WMI property name. It tests for uint first and widens it, and otherwise falls back to value as ulong?.

Two example values show the difference. Suppose StackBase is boxed as the ulong 0xFFFFF80312345000. Today StackBase gives null and no typed property gives anything better. Afterwards StackBase still gives null, while StackBaseAddress gives 0xFFFFF80312345000. Now suppose it is boxed as the uint 0x8A3F0000. StackBase gives 0x8A3F0000 both before and after, and StackBaseAddress gives 0x000000008A3F0000.

That second value is chosen with its top bit set, because widening is where a sign mistake could creep in. The conversion from uint to ulong is unsigned on both sides, so the upper half is filled with zeros and the address stays the same number. Had the helper gone through int, the upper half would have been filled with ones. I note this in the comment on GetAddress so that nobody later routes the value through a signed type.

An empty property stays null through the new route as well: the uint test fails on null, and null as ulong? is null. Any other boxed type, a string or a signed integer for example, also yields null. That matches how strict the present accessors are, and I do not want to guess at conversions for types that nothing here indicates. After this, null from a wide property means that no unsigned 32-bit or 64-bit value is present, which is a much clearer answer than before.

For the setters I follow the existing pattern and assign value directly to the indexer under the same WMI name. StackBase and StackBaseAddress are therefore two views of one stored value, not two fields that could drift apart. What happens when a number above the 32-bit range goes into a property declared as 32-bit is decided by ManagementObject; it probably refuses the conversion with an exception. I would rather let that surface than mask the value first.

The lookup behaviour is unchanged in kind. GetAddress indexes ManagementObject once per read, just as the StackBase getter does, so a missing property name or a wrapper without an object fails at the same point as it would for the narrow property. Holding the value in a local also means the type test and the conversion see the same object and do not query it twice.

Two comments need care. The header says there are nine uint? properties and one byte? property, and it would be incomplete once six ulong? ones exist, so it has to list them and say how they relate to the narrow ones. The comment in the StackBase getter stays true, but it describes a dead end, so it should now point the reader to the wide counterpart.

A test should pin down the reading rule for all six names: a boxed uint with the top bit set comes back widened with zeros, a boxed ulong above the 32-bit range comes back whole, and an empty property gives null. It should also assert that the uint? properties still return null for a boxed ulong, since that is the compatibility promise. A management class built in memory, with these properties declared once as UInt32 and once as UInt64, is probably enough to supply both boxes without a live provider. Checking each name separately is worthwhile, because the likeliest slip in six near-identical properties is a wrong string.

@@ -1,7 +1,11 @@
 /*
- * Wraps Thread_V1_TypeGroup1 objects from root\WMI. The wrapper has nine uint? properties and one
- * byte? property, WaitMode. The uint? properties are Flags, ProcessId, StackBase, StackLimit,
- * StartAddr, TThreadId, UserStackBase, UserStackLimit and Win32StartAddr. GetInstances connects,
+ * Wraps Thread_V1_TypeGroup1 objects from root\WMI. The wrapper has nine uint? properties, one
+ * byte? property, WaitMode, and six ulong? properties. The uint? properties are Flags, ProcessId,
+ * StackBase, StackLimit, StartAddr, TThreadId, UserStackBase, UserStackLimit and Win32StartAddr.
+ * The ulong? properties are StackBaseAddress, StackLimitAddress, StartAddress,
+ * UserStackBaseAddress, UserStackLimitAddress and Win32StartAddress. They cover the same WMI
+ * values as the uint? stack and start-address properties, but also hold 64-bit addresses, which
+ * the uint? ones read as null. GetInstances connects,
  * builds a WQL select with an optional where clause, and wraps each result. Every accessor goes
  * straight through the wrapped ManagementObject.
  */
@@ -48,8 +52,23 @@
             get
             { 
                 // The stack and start-address properties are read as 32-bit uint?; a value boxed
-                // as ulong is not narrowed and reads as null.
+                // as ulong is not narrowed and reads as null. The matching ulong? properties, here
+                // StackBaseAddress, return the address in both cases.
                 return ManagementObject["StackBase"] as uint?;
+            }
+
+			set
+            { 
+                ManagementObject["StackBase"] = value;
+            }
+		}
+		// StackBase at full width: the same WMI value, read whether it is boxed as uint or as
+		// ulong.
+		public ulong? StackBaseAddress
+		{
+            get
+            { 
+                return GetAddress("StackBase");
             }
 
 			set
@@ -71,6 +90,20 @@
                 ManagementObject["StackLimit"] = value;
             }
 		}
+		// StackLimit at full width: the same WMI value, read whether it is boxed as uint or as
+		// ulong.
+		public ulong? StackLimitAddress
+		{
+            get
+            { 
+                return GetAddress("StackLimit");
+            }
+
+			set
+            { 
+                ManagementObject["StackLimit"] = value;
+            }
+		}
 		public uint? StartAddr
 		{
             get
@@ -83,6 +116,20 @@
                 ManagementObject["StartAddr"] = value;
             }
 		}
+		// StartAddr at full width: the same WMI value, read whether it is boxed as uint or as
+		// ulong.
+		public ulong? StartAddress
+		{
+            get
+            { 
+                return GetAddress("StartAddr");
+            }
+
+			set
+            { 
+                ManagementObject["StartAddr"] = value;
+            }
+		}
 		public uint? TThreadId
 		{
             get
@@ -107,11 +154,39 @@
                 ManagementObject["UserStackBase"] = value;
             }
 		}
+		// UserStackBase at full width: the same WMI value, read whether it is boxed as uint or as
+		// ulong.
+		public ulong? UserStackBaseAddress
+		{
+            get
+            { 
+                return GetAddress("UserStackBase");
+            }
+
+			set
+            { 
+                ManagementObject["UserStackBase"] = value;
+            }
+		}
 		public uint? UserStackLimit
 		{
             get
             { 
                 return ManagementObject["UserStackLimit"] as uint?;
+            }
+
+			set
+            { 
+                ManagementObject["UserStackLimit"] = value;
+            }
+		}
+		// UserStackLimit at full width: the same WMI value, read whether it is boxed as uint or as
+		// ulong.
+		public ulong? UserStackLimitAddress
+		{
+            get
+            { 
+                return GetAddress("UserStackLimit");
             }
 
 			set
@@ -144,10 +219,36 @@
             { 
                 ManagementObject["Win32StartAddr"] = value;
             }
+		}
+		// Win32StartAddr at full width: the same WMI value, read whether it is boxed as uint or as
+		// ulong.
+		public ulong? Win32StartAddress
+		{
+            get
+            { 
+                return GetAddress("Win32StartAddr");
+            }
+
+			set
+            { 
+                ManagementObject["Win32StartAddr"] = value;
+            }
 		}		
             
 
         
+        // Reads an address that may be boxed as uint or as ulong. A uint is widened with zeros in
+        // the upper half, never sign-extended. An empty property, or a value of any other type,
+        // reads as null.
+        private ulong? GetAddress(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            if (value is uint)
+                return (uint)value;
+
+            return value as ulong?;
+        }
+
         public Thread_V1_TypeGroup1(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
